The phone, brand, category and supplier list endpoints always return the whole table in one response. As these tables grow, a client that only shows a screenful of rows still has to download and parse everything, and it has no way of knowing how many rows exist overall. These four lists should accept an optional page number and page size. They should return just that slice in the existing order and report the overall row count. Existing clients that send neither value must keep getting exactly what they get today. Nonsensical paging values should be rejected with 400.

Today GetPhones, GetBrands, GetCategories and GetSuppliers all follow the same shape. Each opens an RMIEntities context in a using block, orders one table by its key (PID, BID, CID, SupplierID), calls ToList, and wraps the whole list in a 200 response. No parameter limits the result. Every call therefore reads and serializes the full table, and a client has no way to ask for part of it.

These four are the natural candidates for paging because they are the only lists that are already ordered by a stable key. GetMainInfo, GetPayHistory and the two Su history actions filter by an id and are unordered. Adding Skip and Take to an unordered query would give pages that are not well defined, and Entity Framework refuses Skip without an OrderBy anyway. I leave those four alone, so the request covers the ordered lists only.

I want paging to be opt-in through two optional query parameters, page and pageSize, both nullable ints defaulting to null. Web API treats parameters with default values as optional during action selection. A request to api/Brands with no query string therefore still binds to GetBrands, and the route attributes stay untouched. This is what keeps the change compatible. The only known outside reference to the controller is the "PhoneController" name in WebApiConfig, and neither that name nor any route changes.

The four actions would otherwise grow identical blocks of validation and Skip/Take code. I put that logic in one private generic method, PagedResponse, which takes an IOrderedQueryable of T plus the two values and returns the HttpResponseMessage. Taking IOrderedQueryable rather than IQueryable makes the ordering requirement part of the signature, so a future caller cannot hand it an unordered query and get the Entity Framework runtime error. Because the method is private, Web API does not expose it as an action. It uses Request, so it has to be an instance method, which is fine on the controller.

Each action body then shrinks to opening the context and returning PagedResponse over its ordered query. The call stays inside the using block, so every query, including Count, runs before the context is disposed. That matters because the existing comment in GetPhones explains that ToList has to run before the using block ends. That comment would become false where it stands once the ToList call moves, so I carry its substance into the helper, next to the ToList that now does the work. The local List declarations in the four actions go away, since the helper builds the list.

When both values are null, the helper calls ToList on the ordered query and returns it with 200. It makes no Count call and adds no header. The response body and status for an existing client are therefore the same as today: the same rows in the same order. An empty table still gives an empty JSON array with 200, which GetPhones' summary promises, and I keep that sentence.

When paging is requested, page counts from 1 and defaults to 1 if only pageSize is given. That way a client asking for "the first 20" needs just pageSize=20. A page without a pageSize is ambiguous, and I would rather reject it than invent a default size, so it gives 400. So do pageSize below 1 and page below 1. Zero or negative values cannot describe a slice, and a negative skip would make Entity Framework throw. All of these answer with the text "Invalid paging values.". The 400 goes through Request.CreateResponse with a string, the same way the rest of these HttpResponseMessage actions build their responses.

There is one overflow case. The skip count is (page - 1) * pageSize, and for large values that product can exceed int.MaxValue and wrap negative. I check it in long arithmetic before computing the int skip, and treat an unreachable page as invalid paging. Anything that passes the check fits in an int, so the following multiplication is safe.

For the total, I run Count on the same ordered query before taking the page and put it in an X-Total-Count response header. A header rather than a wrapper object keeps the body a plain JSON array of the same row type in both modes. Clients can reuse their existing deserialization and only read the header when they page. Count and the page query run one after the other, not in a transaction, so a row inserted between them could make the total off by one for that response. For a browsing aid that is acceptable.

A page past the end is not an error. Skip beyond the row count simply yields no rows, so the response is an empty array with 200 and the real total in the header. A client can tell from the header that it has run off the end. That matches how the non-paged call treats an empty table.

Take an example with five brands whose BIDs are 1 to 5. Today GET api/Brands returns all five in BID order. After the change the same request still returns all five and carries no X-Total-Count header. GET api/Brands?page=3&pageSize=2 computes a skip of 4 and returns only BID 5, with X-Total-Count: 5. GET api/Brands?pageSize=2 returns BIDs 1 and 2 with the same header. GET api/Brands?page=0&pageSize=2 and GET api/Brands?page=2 both give 400 with "Invalid paging values.". Today both of those would ignore the unknown query values and return all five rows.

That last point is the one behavioural difference a current client could notice. Today any query string on these routes is ignored, so a client that happens to send page or pageSize already would now get a slice or a 400 instead of the full list. The parameter names are exactly what this feature is for, so I accept that. The summaries for the four actions and the file header comment need to mention the optional paging so they stay accurate. Each action summary points to the helper for the exact rules rather than repeating them four times.

I considered adding the same parameters to GetSuIncomeHistory and the other id-filtered lists. That would have required choosing an order for them, and no ordering field is used for them in these lines, so I would be guessing at their columns. I also considered a cap on pageSize, but no limit is stated anywhere here, and inventing one would silently truncate a client that asks for a large page. Neither belongs in this change.

Tests should pin down several things. A request with no paging values returns the whole ordered list with no X-Total-Count header. The slice for a middle page and for the last partial page is correct, and a page past the end is empty with the right total. pageSize alone defaults to page 1. page alone, zero or negative values, and a page large enough to overflow the skip all give 400 with "Invalid paging values.". Because all four actions share the helper, one endpoint can carry the detailed cases, with a smoke test on each of the others checking it orders by its own key.

@@ -3,7 +3,9 @@
  * balance, lists of phones, brands, categories, customer rows, pay, income and outcome histories,
  * a photo download, and calls that create and update suppliers. Each action except the login opens
  * its own RMIEntities context in a using block. It runs the query with ToList or Find and builds
- * the response before the context is disposed. Routes come from the Route attributes enabled in
+ * the response before the context is disposed. The phone, brand, category and supplier lists
+ * accept optional page and pageSize query values and then return one page of rows together with
+ * an X-Total-Count header; without them they return every row. Routes come from the Route attributes enabled in
  * WebApiConfig, and the HTTP verb follows each method's Get, Post or Put name prefix.
  */
 using MyWebApi.Models;
@@ -76,22 +78,17 @@
 
 
         /// <summary>
-        /// Returns every PhoneList row ordered by PID; an empty table gives an empty JSON array
-        /// with status 200.
+        /// Returns the PhoneList rows ordered by PID; an empty table gives an empty JSON array
+        /// with status 200. Without page and pageSize every row is returned; see PagedResponse for
+        /// the paging rules.
         /// </summary>
         [Route("api/Phones")]
-        public HttpResponseMessage GetPhones()
-        {
-            List<PhoneList> lst = new List<PhoneList>();
-
-            using (RMIEntities entities = new RMIEntities())
-            {
-                // get rows
-                lst = entities.PhoneLists.OrderBy(a => a.PID).ToList();
-                // ToList has already run the query, so the list stays usable after the using block
-                // disposes the context and the response is serialized.
-                var message = Request.CreateResponse(HttpStatusCode.OK, lst);
-                return message;
+        public HttpResponseMessage GetPhones(int? page = null, int? pageSize = null)
+        {
+            using (RMIEntities entities = new RMIEntities())
+            {
+                // get rows
+                return PagedResponse(entities.PhoneLists.OrderBy(a => a.PID), page, pageSize);
 
 
             }
@@ -141,38 +138,32 @@
 
 
         /// <summary>
-        /// All Brand rows, ordered by BID.
+        /// All Brand rows, ordered by BID, or one page of them when page and pageSize are given;
+        /// see PagedResponse.
         /// </summary>
         [Route("api/Brands")]
-        public HttpResponseMessage GetBrands()
-        {
-            List<Brand> lst = new List<Brand>();
-
-            using (RMIEntities entities = new RMIEntities())
-            {
-                // get rows
-                lst = entities.Brands.OrderBy(a => a.BID).ToList();
-                var message = Request.CreateResponse(HttpStatusCode.OK, lst);
-                return message;
-
-
-            }
-        }
-
-        /// <summary>
-        /// All Category rows, ordered by CID.
+        public HttpResponseMessage GetBrands(int? page = null, int? pageSize = null)
+        {
+            using (RMIEntities entities = new RMIEntities())
+            {
+                // get rows
+                return PagedResponse(entities.Brands.OrderBy(a => a.BID), page, pageSize);
+
+
+            }
+        }
+
+        /// <summary>
+        /// All Category rows, ordered by CID, or one page of them when page and pageSize are
+        /// given; see PagedResponse.
         /// </summary>
         [Route("api/Categories")]
-        public HttpResponseMessage GetCategories()
-        {
-            List<Category> lst = new List<Category>();
-
-            using (RMIEntities entities = new RMIEntities())
-            {
-                // get rows
-                lst = entities.Categories.OrderBy(a => a.CID).ToList();
-                var message = Request.CreateResponse(HttpStatusCode.OK, lst);
-                return message;
+        public HttpResponseMessage GetCategories(int? page = null, int? pageSize = null)
+        {
+            using (RMIEntities entities = new RMIEntities())
+            {
+                // get rows
+                return PagedResponse(entities.Categories.OrderBy(a => a.CID), page, pageSize);
 
 
             }
@@ -268,19 +259,16 @@
 
 
         /// <summary>
-        /// All Supplier rows, ordered by SupplierID.
+        /// All Supplier rows, ordered by SupplierID, or one page of them when page and pageSize
+        /// are given; see PagedResponse.
         /// </summary>
         [Route("api/Suppliers")]
-        public HttpResponseMessage GetSuppliers()
-        {
-            List<Supplier> lst = new List<Supplier>();
-
-            using (RMIEntities entities = new RMIEntities())
-            {
-                // get rows
-                lst = entities.Suppliers.OrderBy(a => a.SupplierID).ToList();
-                var message = Request.CreateResponse(HttpStatusCode.OK, lst);
-                return message;
+        public HttpResponseMessage GetSuppliers(int? page = null, int? pageSize = null)
+        {
+            using (RMIEntities entities = new RMIEntities())
+            {
+                // get rows
+                return PagedResponse(entities.Suppliers.OrderBy(a => a.SupplierID), page, pageSize);
 
 
             }
@@ -346,6 +334,36 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Builds the response for an ordered list query. With neither page nor pageSize the whole
+        /// list is returned with 200 and no extra header. With pageSize the rows of the requested
+        /// page are returned, page counting from 1 and defaulting to 1, and the X-Total-Count header
+        /// carries the number of rows in the whole list; a page past the end gives an empty array.
+        /// A page without pageSize, a value below 1, or a page too far out to address gives 400
+        /// with "Invalid paging values.". Callers must invoke it before disposing their context.
+        /// </summary>
+        private HttpResponseMessage PagedResponse<T>(IOrderedQueryable<T> query, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                // ToList runs the query now, so the list stays usable after the caller's using
+                // block disposes the context and the response is serialized.
+                List<T> all = query.ToList();
+                return Request.CreateResponse(HttpStatusCode.OK, all);
+            }
+
+            int current = page ?? 1;
+            if (pageSize == null || pageSize < 1 || current < 1 || (long)(current - 1) * pageSize.Value > int.MaxValue)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid paging values.");
+
+            int skip = (current - 1) * pageSize.Value;
+            int total = query.Count();
+            List<T> lst = query.Skip(skip).Take(pageSize.Value).ToList();
+            var message = Request.CreateResponse(HttpStatusCode.OK, lst);
+            message.Headers.Add("X-Total-Count", total.ToString());
+            return message;
+        }
+
 
 
 
